The six callback binders hand the native library a function pointer that stays valid only while the managed delegate is reachable. Today nothing on our side keeps it reachable, so a caller who passes a lambda or method group and stores no reference gets a crash at some later garbage collection, far from the cause. Registering a callback should be enough: it, and any callback it replaces, must stay usable until the context has been released by ContextFree. Signatures stay as they are, passing null still reaches the native side, and callers that keep their own references are unaffected.

The binders SetOnAuthenticate, SetOnClose, SetOnPfpAnswerChallenge, SetOnPfpChallenge, SetOnSurfaceChange and SetOnUpdate are bare extern declarations. When one is called, the marshaller turns the delegate into a native function pointer, keeps the delegate alive for the duration of that call, and then forgets about it. The native side stores the pointer and uses it much later. The garbage collector knows nothing of that stored pointer, so from its point of view the delegate is free to go as soon as the caller drops it.

The comment above SetOnAuthenticate already says this and puts the duty on the caller. That is honest, but it is an easy rule to break, because the natural way to write a registration is to pass a method group or a lambda inline. Such code compiles, works for a while, and fails only when a collection happens between the registration and the next callback. Nothing at the point of failure leads back to the registration.

Take a context whose handle is 0x1000 and a call to SetOnClose with an inline lambda that captures a local. Under the present declaration the call returns and no managed root refers to the lambda's delegate. If a collection runs and the session then closes, the native side jumps to code that no longer exists. With the holding in place, the table has an entry for 0x1000 whose list contains that delegate, and the close callback finds it intact however many collections have run.

The right lifetime is that of the context, since the native library may call back for as long as the context exists. This class sees both ends of it: every registration passes through a binder and the release passes through ContextFree. So I hold the delegates here, in a static dictionary from handle to list, instead of asking each session object to carry six fields. Correctness then no longer depends on every caller remembering the same convention.

I also consider a SafeHandle that owns the delegates, which would be the textbook shape. It would change the type that ContextNew returns and that every context-taking method here accepts, and callers probably store the handle as a plain IntPtr. That is a much wider change than the problem needs. Pinning each delegate with a GCHandle is no better: a normal handle would root it just as well, but I would still need a per-context collection to know which handles to free.

To get a place for the bookkeeping, the extern behind each callback binder and behind ContextFree becomes private under a Native prefix and keeps its DllImport attribute, so the entry point names and the calling convention are untouched. A public method with the old name and parameter types sits in front of it. Existing call sites compile as before, because calling a static method looks the same whether or not it is extern.

Order matters in the binders. HoldCallback is evaluated as an argument, so the delegate is in the table before the native function receives the pointer. There is no moment at which the library owns a pointer whose delegate is unrooted, even if it starts calling from another thread before the registration returns. HoldCallback hands back the same object it is given, so the value that reaches the native side is exactly what the caller passes.

Replacing a callback needs some care. It is tempting to keep one slot per binder and overwrite it, but a native thread may have read the old pointer just before the swap and be about to call it, or be inside it already. I therefore keep replaced delegates until the context goes away. The cost is a little memory for each distinct delegate registered, and I expect a session to register its callbacks once or perhaps a few times.

Registering the very same delegate object again should not grow the list, so I check for it, and the check has to be by reference. Delegate equality compares target and method: two delegates created separately from one instance method are equal, yet each has its own function pointer. With List.Contains, the second of them would be judged already present and left unrooted, which brings the original fault back in a form that is harder to spot. With object.ReferenceEquals, two such objects give two entries and one object registered twice gives one.

Null is a legitimate argument today, since the marshaller passes a null delegate as a null pointer, which probably clears the callback. HoldCallback returns early for it, so nothing is recorded and the native function still receives null. A delegate registered earlier on that context remains held, for the same reason that a replaced one does.

ContextFree has two traps. The native free may itself raise a final callback, so the delegates have to outlive it. Yet removing the table entry after the free is wrong too, because the allocator may reuse the address at once: another thread could create a context at 0x1000 and register callbacks, and our late removal would throw those away. So I detach the list first, free the context, and call GC.KeepAlive on the detached list afterwards. The local reference covers the free, and a new context at the same address starts with an entry of its own.

The table is shared by all contexts, so each access takes a lock on it. No lock is held across a native call. That is deliberate: a native function might run a callback synchronously or wait for a thread that is running one, and such a callback could well register something itself. Holding the lock there would invite a deadlock, while the dictionary work alone is short and never leaves managed code.

One consequence deserves stating in the comments. A context that is never passed to ContextFree now keeps its delegates, and whatever they capture, for the life of the process. Such a context already leaks on the native side, so this adds to an existing mistake and does not create a new kind, but ContextNew should say so. The header comment also claims that only marshaling happens here, which stops being true, and the binder comment must no longer tell the caller to keep a reference.

A test needs a small native stub that stores the pointer and calls it on demand. It should register an inline delegate, force a full collection and check that the callback still arrives. A second case should register two equal but distinct delegates and check through weak references that both survive until ContextFree, and that both can be collected afterwards. A third should have the stub call back from within the free, and a fourth should pass null and confirm that the stub sees a null pointer.

@@ -3,10 +3,12 @@
  * delegate types it invokes. The opaque IntPtr context from ContextNew ties the calls together.
  * Host, auth type, quality mode, display choice and surface buffer are set on it. Update and
  * surface callbacks are registered on it, it is connected and run, and keyboard, mouse and scroll
- * input is sent through it. ContextFree releases it. Only marshaling happens here, and all session
- * state lives behind the handle on the native side.
+ * input is sent through it. ContextFree releases it. All session state lives behind the handle on
+ * the native side. Besides marshaling, this file only holds on to the callbacks registered on each
+ * context, so that their function pointers stay valid until ContextFree.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RemoteDesktopManager.Interop
@@ -18,6 +20,13 @@
     internal static class WaykNativeMethods
     {
         /// <summary>
+        /// Callbacks registered on each live context. The collector cannot see the function
+        /// pointers stored by native code, so this table is what keeps their delegates reachable.
+        /// It is also the lock for its own access, and is never locked across a native call.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<object>> HeldCallbacks = new Dictionary<IntPtr, List<object>>();
+
+        /// <summary>
         /// Byte codes for SendMouseEvent's button argument. Each is a single bit, and right is 2
         /// while middle is 4, so the values do not follow their declaration order.
         /// </summary>
@@ -36,7 +45,19 @@
         public static extern void Disconnect(IntPtr context);
 
         [DllImport("DaldevelWayk", EntryPoint = "wayknow_context_free", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void ContextFree(IntPtr context);
+        private static extern void NativeContextFree(IntPtr context);
+
+        /// <summary>
+        /// Releases the context, then lets go of its callbacks. They leave the table before the
+        /// native call, because a new context may get the same address as soon as this one is
+        /// freed, but they stay reachable until the call returns.
+        /// </summary>
+        public static void ContextFree(IntPtr context)
+        {
+            List<object> callbacks = DetachCallbacks(context);
+            NativeContextFree(context);
+            GC.KeepAlive(callbacks);
+        }
 
         [DllImport("DaldevelWayk", EntryPoint = "wayknow_get_surface_height", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetSurfaceHeight(IntPtr context);
@@ -95,6 +116,10 @@
         [DllImport("DaldevelWayk", EntryPoint = "wayknow_get_i18nstring", CallingConvention = CallingConvention.Cdecl)]
         public static extern string GetI18nString(string key);
 
+        /// <summary>
+        /// Every context must end in ContextFree. Until then the callbacks registered on it, and
+        /// all that they capture, stay in memory.
+        /// </summary>
         [DllImport("DaldevelWayk", EntryPoint = "wayknow_context_new", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr ContextNew();
 
@@ -135,28 +160,46 @@
         [DllImport("DaldevelWayk", EntryPoint = "wayknow_set_host", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetHost(IntPtr context, string hostname);
 
+        [DllImport("DaldevelWayk", EntryPoint = "wayknow_set_on_authenticate", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeSetOnAuthenticate(IntPtr context, Daldevel.Wayk.AuthenticateCallback callback);
+
         /// <summary>
         /// Each Set* callback binder gives native code a function pointer that stays valid only
-        /// while the delegate object is reachable. The caller must therefore keep a reference for
-        /// as long as the context may call back, or a later callback lands on collected code.
-        /// </summary>
-        [DllImport("DaldevelWayk", EntryPoint = "wayknow_set_on_authenticate", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetOnAuthenticate(IntPtr context, Daldevel.Wayk.AuthenticateCallback callback);
+        /// while the delegate object is reachable. The binders hold the delegate until ContextFree,
+        /// so the caller need not keep a reference of its own.
+        /// </summary>
+        public static void SetOnAuthenticate(IntPtr context, Daldevel.Wayk.AuthenticateCallback callback) =>
+            NativeSetOnAuthenticate(context, HoldCallback(context, callback));
 
         [DllImport("DaldevelWayk", EntryPoint = "wayknow_set_on_close", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetOnClose(IntPtr context, Daldevel.Wayk.CloseCallback callback);
+        private static extern void NativeSetOnClose(IntPtr context, Daldevel.Wayk.CloseCallback callback);
+
+        public static void SetOnClose(IntPtr context, Daldevel.Wayk.CloseCallback callback) =>
+            NativeSetOnClose(context, HoldCallback(context, callback));
 
         [DllImport("DaldevelWayk", EntryPoint = "wayknow_set_on_pfp_answer_challenge", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetOnPfpAnswerChallenge(IntPtr context, Daldevel.Wayk.PfpAnswerChallengeCallback callback);
+        private static extern void NativeSetOnPfpAnswerChallenge(IntPtr context, Daldevel.Wayk.PfpAnswerChallengeCallback callback);
+
+        public static void SetOnPfpAnswerChallenge(IntPtr context, Daldevel.Wayk.PfpAnswerChallengeCallback callback) =>
+            NativeSetOnPfpAnswerChallenge(context, HoldCallback(context, callback));
 
         [DllImport("DaldevelWayk", EntryPoint = "wayknow_set_on_pfp_challenge", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetOnPfpChallenge(IntPtr context, Daldevel.Wayk.PfpChallengeCallback callback);
+        private static extern void NativeSetOnPfpChallenge(IntPtr context, Daldevel.Wayk.PfpChallengeCallback callback);
+
+        public static void SetOnPfpChallenge(IntPtr context, Daldevel.Wayk.PfpChallengeCallback callback) =>
+            NativeSetOnPfpChallenge(context, HoldCallback(context, callback));
 
         [DllImport("DaldevelWayk", EntryPoint = "wayknow_set_on_surface_change", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetOnSurfaceChange(IntPtr context, WaykSurfaceChangeCallback callback);
+        private static extern void NativeSetOnSurfaceChange(IntPtr context, WaykSurfaceChangeCallback callback);
+
+        public static void SetOnSurfaceChange(IntPtr context, WaykSurfaceChangeCallback callback) =>
+            NativeSetOnSurfaceChange(context, HoldCallback(context, callback));
 
         [DllImport("DaldevelWayk", EntryPoint = "wayknow_set_on_update", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetOnUpdate(IntPtr context, WaykUpdateCallback callback);
+        private static extern void NativeSetOnUpdate(IntPtr context, WaykUpdateCallback callback);
+
+        public static void SetOnUpdate(IntPtr context, WaykUpdateCallback callback) =>
+            NativeSetOnUpdate(context, HoldCallback(context, callback));
 
         [DllImport("DaldevelWayk", EntryPoint = "wayknow_set_preferred_auth_type", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetPreferredAuthType(IntPtr context, int type);
@@ -170,6 +213,50 @@
         /// </summary>
         [DllImport("DaldevelWayk", EntryPoint = "wayknow_set_surface_buffer", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetSurfaceBuffer(IntPtr context, IntPtr buffer, int width, int height, int stride);
+
+        /// <summary>
+        /// Holds callback until the context is freed and returns it. A replaced callback stays held
+        /// too, since a native thread may still be about to call it. The comparison is by reference,
+        /// because equal delegates are still separate objects with separate function pointers.
+        /// </summary>
+        private static TCallback HoldCallback<TCallback>(IntPtr context, TCallback callback) where TCallback : class
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            lock (HeldCallbacks)
+            {
+                List<object> callbacks;
+                if (!HeldCallbacks.TryGetValue(context, out callbacks))
+                {
+                    callbacks = new List<object>();
+                    HeldCallbacks.Add(context, callbacks);
+                }
+
+                if (!callbacks.Exists(held => object.ReferenceEquals(held, callback)))
+                {
+                    callbacks.Add(callback);
+                }
+            }
+
+            return callback;
+        }
+
+        /// <summary>
+        /// Takes the context's callbacks out of the table. The result is null if it has none.
+        /// </summary>
+        private static List<object> DetachCallbacks(IntPtr context)
+        {
+            lock (HeldCallbacks)
+            {
+                List<object> callbacks;
+                HeldCallbacks.TryGetValue(context, out callbacks);
+                HeldCallbacks.Remove(context);
+                return callbacks;
+            }
+        }
     }
 
     /// <summary>
